Once the command picker is open, the player has no way to back out: letting go of the button always queues whichever command is selected, even a wrong one. Let the player cancel by holding both mouse buttons, so the picker closes and neither release queues anything.

OnGUI draws the primary commands while the left button is held and the secondary commands while the right one is, and a release adds the command at the current selection. Nothing in that flow means "never mind". A player who opens the picker by mistake can only steer to the least harmful command, or probably look away from the pawn before letting go. The other mouse button is the natural way out, because the hand is already on it and today it has no useful role while the first is down. With left held, pressing right changes nothing, since the left check comes first. With right held, pressing left swaps to the primary commands. That swap disappears with this change, which seems a fair price for a cancel that works the same from either side.

A key such as Escape would also do, but it probably has a job elsewhere in the game, so I prefer to stay with the two buttons this class already reads. The cancel has to be remembered, not just tested. If I only hid the picker while both buttons are down, letting go of one would reopen it for the other, and the last release would still add a command. So I keep an isCancelled flag that is set when both are held and cleared only when neither is held and neither is being released in this frame. The release check matters because on that frame GetMouseButton is already false while GetMouseButtonUp is true.

Take left held, then right pressed, then right released, then left released. Under the present lines the primary commands stay drawn until the end and the left release queues the selected one. Under the new lines the flag goes up at the second step, IsCommandHUDActive turns false, the card scales go to zero, and both releases fall into the cancelled branch, so nothing is queued. A plain left press and release never sets the flag and reaches the same checks as before.

OnGUI can run several times in a frame, but setting or clearing the flag again gives the same result, so that is harmless. The flag does not depend on a pawn, so holding both buttons before looking at one also keeps the picker shut until both are up. A new press needs one frame with both buttons idle first, which is short enough to accept. A test should pin down both release orders, both buttons released in the same frame, and a normal pick right after a cancel. The summary at the top needs a sentence too, because it says a release adds a command without exception.

@@ -4,7 +4,8 @@
  * one of four directions from it. OnGUI draws the primary commands while the left button is held
  * and the secondary commands while the right button is held. On release it adds the command at the
  * current selection. DrawCommands turns the selection ring toward the offset and eases each card's
- * size, and the sizes drop back to zero whenever no button is held or released.
+ * size, and the sizes drop back to zero whenever no button is held or released. Holding both
+ * buttons cancels: the picker closes and no command is added until both are up again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	/// Frame in which a command was last added. It starts at -1 so the first release always counts.
 	/// </summary>
 	private int lastCommandFrame = -1;
+	/// <summary>
+	/// True from the moment both mouse buttons are held until both are up again.
+	/// </summary>
+	private bool isCancelled;
 	/// <summary>
 	/// Draw scale for each card, eased on every draw; one slot per direction.
 	/// </summary>
@@ -73,7 +78,21 @@
 
 	private void OnGUI()
 	{
-		if (MyGame.LookingAtPawn != null && Input.GetMouseButton(0))
+		// The flag outlives the frame of the last release, so that release adds no command either.
+		if (Input.GetMouseButton(0) && Input.GetMouseButton(1))
+		{
+			isCancelled = true;
+		}
+		else if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButtonUp(0) && !Input.GetMouseButtonUp(1))
+		{
+			isCancelled = false;
+		}
+		if (isCancelled)
+		{
+			MyGame.IsCommandHUDActive = false;
+			Array.Clear(CardScales, 0, CardScales.Length);
+		}
+		else if (MyGame.LookingAtPawn != null && Input.GetMouseButton(0))
 		{
 			DrawCommands(MyGame.LookingAtPawn.MyController.GetPrimaryCommands());
 		}
